The ad client's rewarded ads are tested only once, mixed with fullscreen ads and with network ads left out. Nothing checks that a rewarded request with network ads allowed offers both rewarded entries for platform 0. Nothing checks that a mix of a banner and rewarded ads picks from the whole set, or that a platform with a banner but no fullscreen or rewarded ad gives nothing. A regression there would go unnoticed. Please cover these cases. Each ad-client test also repeats the same client setup, and that should be written once.

Two tests exercise the ad client against the shared AdsXml served by a throwaway server. Each builds an AdClient by hand with the same initializer. It points Url at the server's ads.xml and sets a Random that records the candidate count in sizes and returns n - 1, so the last candidate is always picked. The two copies match word for word. The first test explains the trick in a comment, and the second relies on the reader having seen the first.

The first test covers banners and fullscreen ads on platform 0. It then switches Platform to iOS for a banner and checks the cache and image lookups. The second covers a failed fetch, and then makes one request for Fullscreen | Rewarded with the third argument true. Its comment reads "house fullscreen and house rewarded; neither network ad, nor the banner", and sizes comes out as [2], so true means house ads only. That is the only place AdType.Rewarded is requested at all.

That leaves several cases in the XML untested. Platform 0 has two enabled rewarded entries, "rewarded" (house) and "network-video" (network). No test asks for Rewarded alone, with or without network ads. No test mixes a banner with rewarded ads to show that candidates of different types form one list. The iOS entry has only a banner, and nothing checks what a fullscreen or rewarded request gets there. The "other" app case shows that no match gives null, but only for a missing app, not for a type missing on a platform the app does have.

I want a third test that pins these down against the same XML and server. Under the existing rules the expected values follow directly.

Rewarded with network ads allowed gives two candidates. Random records 2 and returns index 1, the later entry in the XML, which is "network-video".

Rewarded with true gives the lone "rewarded". It never reaches Random, so sizes stays [2].

Banner | Rewarded without the flag gives the enabled banner, "rewarded" and "network-video". The disabled "off" banner is excluded, as the first test's lone banner shows. Random sees 3 and returns index 2, the last of those in XML order, "network-video". sizes becomes [2, 3].

On iOS, Fullscreen and Rewarded should both give null, and sizes stays [2, 3] because empty candidate sets never reach Random. All five lookups share one client, so the server count for "/ads.xml" must stay at 1, as it does for the four lookups in the first test.

I could extend the first test instead. It already has a client on platform 0 and later switches to iOS. But it goes on to drive the AdService's banners, fullscreen and rewarded flow through the provider, and it is already long. Its sizes assertion also sits in the middle of its sequence. A separate test keeps each expectation next to the request that produces it and keeps failures easy to attribute. It costs one more local fetch, which is cheap.

A third hand-written copy of the client initializer would make the duplication worse. I will move it into a private static helper that takes the server and the sizes list and returns the configured client. The explanation of the Random trick moves to the helper's comment. The first test keeps only the part specific to it: a lone candidate never reaches Random, so only the fullscreen pick adds to sizes. The second test's construction becomes the same one-line call. Its behaviour is unchanged because the initializer is identical. The helper goes beside the other private helpers, before LogIn, and the new test goes right after the second ad-client test.

The helper's parameter type is AppFixture.Server, the type both tests already construct with using, and only its Url is read. It builds the URL from server.Url exactly as the tests do now, so request paths and the counts checked with server.Count stay the same. I keep sizes as a List<int> the caller owns, so every assertion on it reads the same as before.

Some expectations rest on inference. Candidate order across types is probably XML order, as the second test's "index 1 is the later one in the XML" suggests. A platform with no ad of the asked type probably returns null the same way an unknown app does. If either assumption is wrong, the new test will fail on that assertion, and that is worth knowing in itself. No existing check is loosened. The first two tests keep every assertion they have, and only how their client is built changes.

@@ -287,9 +287,8 @@
 			using (var server = new AppFixture.Server(path => Encoding.UTF8.GetBytes(AdsXml)))
 			{
 				var sizes = new List<int>();
-				// Random always picks the last candidate, and sizes records how many there were; a
-				// lone candidate never reaches Random, so only the fullscreen pick adds to sizes
-				var client = new AdClient(Xna.Game.Activity) { Url = server.Url + "ads.xml", Random = n => { sizes.Add(n); return n - 1; } };
+				// a lone candidate never reaches Random, so only the fullscreen pick adds to sizes
+				var client = Client(server, sizes);
 				var banner = Done(client.GetAd("fuel", AdType.Banner));
 				Assert.Equal("banner", banner.Url);
 				// house and network fullscreen ads are both enabled for platform 0, so n = 2 picks
@@ -353,7 +352,7 @@
 			using (var server = new AppFixture.Server(path => fetches++ == 0 ? null : Encoding.UTF8.GetBytes(AdsXml)))
 			{
 				var sizes = new List<int>();
-				var client = new AdClient(Xna.Game.Activity) { Url = server.Url + "ads.xml", Random = n => { sizes.Add(n); return n - 1; } };
+				var client = Client(server, sizes);
 				Assert.IsType<WebException>(Fault(client.GetAd("fuel", AdType.Banner)));
 				var ad = Done(client.GetAd("fuel", AdType.Fullscreen | AdType.Rewarded, true));
 				// the failed fetch was not cached, so the next GetAd fetched again
@@ -365,6 +364,36 @@
 			}
 		}
 
+		[Fact]
+		public void AdClientPicksRewardedAdsWithAndWithoutNetworkAndFindsNothingForAMissingType()
+		{
+			using (var server = new AppFixture.Server(path => Encoding.UTF8.GetBytes(AdsXml)))
+			{
+				var sizes = new List<int>();
+				var client = Client(server, sizes);
+				// both rewarded ads are enabled for platform 0, so n = 2 picks index 1, the network
+				// video
+				Assert.Equal("network-video", Done(client.GetAd("fuel", AdType.Rewarded)).Url);
+				Assert.Equal(new[] { 2 }, sizes);
+				// house ads only: "rewarded" is the lone candidate and never reaches Random
+				Assert.Equal("rewarded", Done(client.GetAd("fuel", AdType.Rewarded, true)).Url);
+				Assert.Equal(new[] { 2 }, sizes);
+				// the enabled banner and both rewarded ads form one list of three, and index 2 is
+				// the last of them in the XML
+				Assert.Equal("network-video", Done(client.GetAd("fuel", AdType.Banner | AdType.Rewarded)).Url);
+				Assert.Equal(new[] { 2, 3 }, sizes);
+
+				// iOS has a banner but no fullscreen or rewarded ad
+				client.Platform = Platform.iOS;
+				Assert.Null(Done(client.GetAd("fuel", AdType.Fullscreen)));
+				Assert.Null(Done(client.GetAd("fuel", AdType.Rewarded)));
+				// no candidates, so Random was not asked again
+				Assert.Equal(new[] { 2, 3 }, sizes);
+				// five lookups, one fetch
+				Assert.Equal(1, server.Count("/ads.xml"));
+			}
+		}
+
 		//tests run on the game's thread: wait there for the services' tasks (an await would go on on another thread)
 		private static T Done<T>(Task<T> task)
 		{
@@ -405,6 +434,12 @@
 						lists[i].Add(item);
 				}
 			});
+		}
+
+		//an ad client for the test server whose Random always picks the last candidate; sizes records how many candidates there were
+		private static AdClient Client(AppFixture.Server server, List<int> sizes)
+		{
+			return new AdClient(Xna.Game.Activity) { Url = server.Url + "ads.xml", Random = n => { sizes.Add(n); return n - 1; } };
 		}
 
 		//Login starts Facebook's login activity; Android then gives the activity its result
